When the mail page sends several messages, the first failure of any kind stops everything. A message with a mistyped address, or one the server refuses for its recipient, keeps every later message from being sent. The result dialog then shows only a bare error, with no word on which recipients got their mail.

Only a failure that affects the whole batch should stop it, such as an unreachable server or a bad sender address. A fault in one message should only skip that message. The dialog should name every recipient whose mail was not delivered, with the reason.

Today on_activate reads the mail settings on the UI thread, disables the toolbars and starts a worker with Task.Run. The worker opens one SmtpClient and walks p.messages with a foreach. For each message it builds a MailMessage from the sender, m.to, m.subject and m.body and calls client.Send. All of this sits inside a single try. Whatever throws, whether it is the client constructor, the MailMessage constructor or Send, the catch keeps e.Message in error and the loop is over. The dispatcher callback then shows "send_mail_done" when error is null. Otherwise it shows "send_mail_error" followed by a newline and the raw message.

The comment above the loop states this behaviour: the first failure stops the rest. That is reasonable when the failure belongs to the connection. If the server cannot be reached, every later message would fail the same way, and each attempt might wait out the client's timeout. It is not reasonable when the failure belongs to one message. A malformed address makes the MailMessage constructor throw FormatException. An empty or null address throws an ArgumentException. A server that refuses one recipient makes Send throw SmtpFailedRecipientException. None of these say anything about the other messages, yet they still stop the batch.

The dialog does not help the user afterwards either. It names neither the recipient that failed nor the ones that were never tried, so the user cannot tell what to resend. The password restore path and the home page pass one message today, so the gap is small there. The page takes an array, though, and nothing stops a caller from handing it many.

I want two classes of failure. Per-message failures are recorded against the message's recipient, and the loop moves on. Everything else stops the batch as it does now. I keep the single connection and the rule that messages already sent are not undone. There is no way to take mail back, and that part of the comment stays true.

To draw the line I move the sending of one message into a static helper, send_one. It wraps the MailMessage construction and client.Send. It returns null when the message is accepted, or the exception text when the exception is an ArgumentException, a FormatException or an SmtpFailedRecipientException. Any other exception propagates to the outer try. I could put a nested try around the old using statement inside the foreach instead, but that loop body is already a chain of unbraced using lines. Keeping the classification in one place also makes it easy to see which exceptions count as the message's own fault.

There is a trap in that classification. MailMessage parses the sender as well as the recipient. A malformed mail_sender would throw FormatException from inside send_one, be blamed on every recipient in turn, and the batch would go on pointlessly. So the worker checks the sender once, by constructing a MailAddress from it before the client is opened. If that throws, through FormatException, an ArgumentException for an empty string or ArgumentNullException for null, it happens outside send_one and stops the batch as a general error. Past that check, an argument or format failure inside send_one can only come from the message's own address.

To report what was left undone after a stopping error, the foreach becomes an index loop over next and count. Both are declared before the try and set inside it. messages is read from p.messages inside the try as well, so a missing array still ends in the catch, as it does now, and not as an unhandled fault in the task. When something throws mid-loop, next has not been advanced. It still points at the message being sent, and the messages from next up to count were not delivered. If the SmtpClient constructor itself throws, next is 0 and every recipient is pending. Failures recorded one by one go into a list of a small nested class, c_failure, holding the recipient and the reason. I make it protected and read-only with getters, in the same style as c_message.

Building the dialog text moves into result_text, which runs inside the BeginInvoke callback where _culture is used today. With no failures and no error it returns "send_mail_done", exactly as before. Otherwise it starts with "send_mail_error". Each recorded failure follows on its own line as the recipient, a colon and the reason. If a stopping error occurred, the error text comes next, then the pending recipients joined by commas on one line. I add no new localization uid, since I cannot add strings to the resources from here. Addresses and exception texts are not localized today either.

Two examples with a working server. Say the messages go to a@x, to "bad" and to c@x. Today a@x is sent, the MailMessage for "bad" throws FormatException, c@x is never tried, and the dialog reads "send_mail_error", a newline, and the format exception's message. With the new lines a@x and c@x are both sent. The dialog reads "send_mail_error", then a line starting with "bad: " and that same message. Now take one message to a@x while the server is down. Today the dialog shows "send_mail_error" and the SmtpException text. It will show the same two lines plus a third line, "a@x", because the failing message is the pending one at next = 0.

Callers will notice a change. A single message with a bad address now gets its recipient prefixed to the reason. Any stopping error now lists the undelivered recipients after the error text. Batches with a per-message failure now keep sending when before they stopped. Nothing changes in c_message, c_params, the constructor or the public members, so the construction of messages and params on the home and password restore pages compiles and behaves as before. The toolbars are still disabled until the callback runs, and p.page_return is still the return page of the warning.

There are edge cases. A null m.to throws ArgumentNullException, which is an ArgumentException, so it is recorded with an empty recipient name and the loop goes on. SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so it is caught as well. An error thrown while the client is being disposed, after every message was sent, leaves next equal to count. It shows up as an error with no pending recipients, which matches the current behaviour of reporting it. The catch still does not need p, because the pending range comes from the locals.

The new code needs System.Collections.Generic for List and System.Text for StringBuilder, and both usings join the list at the top. The comment above the loop, which says the first failure stops the rest, has to change to describe the split. The comment on the BeginInvoke about _culture stays true, because result_text still reads _culture on the dispatcher thread.

A test should pin down the classification. A malformed or empty recipient, or a recipient the server refuses, is recorded and the next message is still sent. A malformed sender stops the batch before any connection is opened and lists every recipient as pending. A connection failure on the second of three messages lists the second and third as pending and the first as neither failed nor pending. With all messages accepted, the text must still be exactly the "send_mail_done" string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using renralio.ui;
@@ -47,6 +49,24 @@
                 _return = ret;
                 _redirect = true;
                 _messages = messages;
+            }
+        }
+
+        /// <summary>
+        /// A message that was not delivered and the reason reported for it.
+        /// </summary>
+        protected class c_failure
+        {
+            protected string _to;
+            protected string _error;
+
+            public string to { get { return _to; } }
+            public string error { get { return _error; } }
+
+            public c_failure(string to, string error)
+            {
+                _to = to;
+                _error = error;
             }
         }
 
@@ -80,14 +100,27 @@
             Task.Run(() =>
             {
                 string error = null;
+                c_message[] messages = null;
+                List<c_failure> failures = new List<c_failure>();
+                // next is the message being sent; after a stopping error it and the ones after it
+                // were not delivered.
+                int next = 0, count = 0;
                 try
                 {
-                    // One connection is used for every message. The first failure stops the rest;
-                    // messages sent before it are not undone.
+                    messages = p.messages;
+                    count = messages.Length;
+                    // The sender address is checked once, so a bad one stops the batch instead of
+                    // being blamed on every recipient.
+                    new MailAddress(sender);
+                    // One connection is used for every message. A message refused for its own sake
+                    // is recorded and the rest go on; any other failure stops the rest. Messages sent
+                    // before it are not undone.
                     using (SmtpClient client = new SmtpClient(server, port))
-                        foreach (c_message m in p.messages)
-                            using (MailMessage mail = new MailMessage(sender, m.to, m.subject, m.body))
-                                client.Send(mail);
+                        for (; next < count; next++)
+                        {
+                            string reason = send_one(client, sender, messages[next]);
+                            if (reason != null) failures.Add(new c_failure(messages[next].to, reason));
+                        }
                 }
                 catch (Exception e)
                 {
@@ -99,12 +132,63 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     _app.main_window.toolbars_enable = true;
-                    string text = error == null ? _culture.localize_uid("send_mail_done") : _culture.localize_uid("send_mail_error") + "\n" + error;
+                    string text = result_text(failures, error, messages, next, count);
                     c_page_message.modal_warning(_app, this, null, text, p.page_return);
                 }));
             });
         }
 
+        /// <summary>
+        /// Sends one message over an open client. Returns null when it is accepted, or the reason
+        /// when only this message is at fault: its address is empty or malformed, or the server
+        /// refuses its recipient. Any other failure is thrown and stops the whole batch.
+        /// </summary>
+        protected static string send_one(SmtpClient client, string sender, c_message m)
+        {
+            try
+            {
+                using (MailMessage mail = new MailMessage(sender, m.to, m.subject, m.body))
+                    client.Send(mail);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
+            catch (FormatException e)
+            {
+                return e.Message;
+            }
+            catch (SmtpFailedRecipientException e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the result dialog; runs on the dispatcher thread. Recipients refused
+        /// one by one are listed with their reasons. After an error that stopped the batch, the error
+        /// follows, then every recipient from pending onward, none of which was delivered.
+        /// </summary>
+        protected string result_text(List<c_failure> failures, string error, c_message[] messages, int pending, int count)
+        {
+            if (failures.Count == 0 && error == null) return _culture.localize_uid("send_mail_done");
+            StringBuilder text = new StringBuilder(_culture.localize_uid("send_mail_error"));
+            foreach (c_failure f in failures)
+                text.Append("\n").Append(f.to).Append(": ").Append(f.error);
+            if (error != null)
+            {
+                text.Append("\n").Append(error);
+                if (pending < count)
+                {
+                    List<string> left = new List<string>();
+                    for (int i = pending; i < count; i++) left.Add(messages[i].to);
+                    text.Append("\n").Append(String.Join(", ", left));
+                }
+            }
+            return text.ToString();
+        }
+
         public void on_deactivate()
         {
         }
